Startup can hang forever on the splash screen. After asking the localization manager to load its text, startup waits frame after frame until the manager reports ready. If that load never finishes, for example because the text file is missing or broken, the main menu never opens and the player sees a frozen screen.

Startup should wait only a limited, configurable time for localization and then open the main menu anyway. Setting the limit to zero or less should keep today's wait-forever behaviour. Other scripts should be able to tell whether localized text actually loaded.

Right now `Start` calls `LoadLocalizedText` when a `LocalizationManager` exists, then spins in a `while` loop. The loop yields one frame at a time for as long as the instance exists and `GetIsReady ()` returns false. Nothing in the loop ever gives up. If the manager never becomes ready, the coroutine never reaches the permissions text, the frame-rate setting or the scene load. The game then sits on the startup scene with a "Loc Manager Not Ready!" line in the log every frame. The only way out is for localization to succeed, and a startup screen should not hang on that.

I want an inspector field on the component, `localizationTimeout`, in seconds. It is public like `permisText`, so it can be tuned per scene without code changes. Its default is 10, and a value of zero or less means wait forever. That keeps the old behaviour available for anyone who wants it. I measure the wait with `Time.realtimeSinceStartup`, taken just before the loop. Startup should not depend on `Time.timeScale`, and other parts of the game do change the time scale. Inside the loop, once the elapsed real time reaches the limit, I log one line that gives the limit and break out. Otherwise the loop logs and yields exactly as it does today.

I also considered retrying `LoadLocalizedText` after the timeout. I don't know how the manager behaves when it is asked to load twice, so a plain give-up-and-continue is the safer choice. It also fits what the loop's comment already describes: a wait, not a recovery mechanism.

The timeout creates one real consequence further down. The permissions text block is currently guarded by `permisText && LocalizationManager.instance`. That check is only safe because the loop guarantees the manager is ready whenever the instance exists. After a timeout, the instance exists but is not ready, and calling `GetLocalizedValue` on a half-loaded manager could return nothing useful. So after the loop I compute whether localization is actually ready and guard the permissions text on that instead. The text then keeps whatever it was authored with in the scene rather than being overwritten with a bad value.

I store that readiness in a new static, `isLocalizationReady`, next to `gameLanguage`. Other scripts already read `StartupManager` statics for this kind of global state, for example `gameLanguage` in the seclusion scene. This gives them a way to notice that they are running without localized text. It starts false and is set on every pass through `Start`. With no `LocalizationManager` at all it stays false. That matches today: in that case the permissions text was not set either, because the instance check failed. Every existing static keeps its name, type and value, so none of the callers change.

Two examples show the difference. First, the manager becomes ready on the third frame. Today the loop logs twice, exits, sets the permissions text and loads "Scenes/MainMenuScene". With the new lines the elapsed time is far below 10 seconds, so the loop behaves the same. `isLocalizationReady` becomes true, the text is set and the same scene loads. Second, the manager never becomes ready. Today the coroutine never finishes. With the new lines, after 10 real seconds it logs that localization is still not ready and breaks. `isLocalizationReady` is false, the permissions text is left alone, the target frame rate is set to 60, the main menu scene loads and the IAP manager is created as before.

Edge cases: a timeout of exactly 0 or negative skips the time check entirely, so the loop is the old infinite wait. A very small positive timeout can break on the first frame the check runs, which is acceptable for a deliberately tiny value. Because the check happens before the yield, a manager that becomes ready on the very frame the limit passes still gets the final `GetIsReady ()` evaluation. Ready is computed after the loop, not assumed from how the loop exited.

A play-mode test should cover three cases. With a manager that never reports ready and a short timeout, the main menu load is still requested and `isLocalizationReady` is false. With a manager that becomes ready quickly, the flag is true and `permisText` holds the localized warning. With a timeout of zero, a never-ready manager keeps the coroutine waiting.

@@ -11,7 +11,11 @@
 public class StartupManager : MonoBehaviour
 {
 	public static SystemLanguage gameLanguage = SystemLanguage.English;
+	// True once the localized text finished loading during startup.
+	public static bool isLocalizationReady = false;
 	public Text permisText;
+	// Seconds to wait for the localized text before opening the main menu anyway. Zero or less waits forever.
+	public float localizationTimeout = 10f;
 	public static bool isFreeGame = true;
 	public static int pcAmmoMultiplier = 2;
 	public static int adFailureMessagesShown = 0;
@@ -123,14 +127,23 @@
 			Debug.Log ("LocalizationManager instance is NULL on the StartupManager.");
 		}
 
-		// Waits one frame at a time. Without a LocalizationManager, it does not wait at all.
+		// Waits one frame at a time, at most localizationTimeout seconds of real time.
+		// Without a LocalizationManager, it does not wait at all.
+		float localizationWaitStart = Time.realtimeSinceStartup;
 		while (LocalizationManager.instance && !LocalizationManager.instance.GetIsReady ()) {
+			if (localizationTimeout > 0f && Time.realtimeSinceStartup - localizationWaitStart >= localizationTimeout) {
+				Debug.Log ("Loc Manager still not ready after " + localizationTimeout + " seconds. Continuing without it.");
+				break;
+			}
 			Debug.Log ("Loc Manager Not Ready!");
 			yield return null;
 		}
 
+		isLocalizationReady = LocalizationManager.instance && LocalizationManager.instance.GetIsReady ();
 
-		if (permisText && LocalizationManager.instance) {
+
+		// After a timeout the scene keeps its own permissions text.
+		if (permisText && isLocalizationReady) {
 			permisText.text = LocalizationManager.instance.GetLocalizedValue ("permissions_warning");
 		}
 		Application.targetFrameRate = 60;
